ItemDisplayData spells out the mapping from role to prefab path twice: once for the role enum in GetPrefabPath, and again for the class name string in GetPrefabPathAI, where it is split across two separate if chains. A change to one copy can easily miss the other, and a player and an AI character of the same class would then load different prefabs for the same item. The role should map to its prefab path in one place only, and the icon and current-role lookups should shed their redundant steps too. Every existing call must return exactly what it returns today.

The same decision is written down twice. GetPrefabPath takes a role and walks an if chain to choose between prefabWarriorPath, prefabAssassinPath, prefabMagePath and prefabPaladinPath. GetPrefabPathAI takes a class name, compares it with the lowercased name of each of the same four roles, and assigns the same four fields. The only real difference is how the role is recognised; once it is known, the answer is the same. Keeping the field choice in both methods means that a correction to one has to be remembered in the other.

The string version is also harder to read than it should be. It starts a chain for WARRIOR and ASSASSIN, then opens a fresh if for MAGE with PALADIN as its else. Because the four names are distinct, a class id can match at most one of them, so the break in the chain does no harm today. It does make a reader stop and work out whether a later match is meant to override an earlier one, and it means that a warrior id is still compared with the mage and paladin names after its path has been found.

I want GetPrefabPath to own the mapping and GetPrefabPathAI to do only the part that is particular to it, which is turning a string into a role. The method can go through the four roles, compare the class id with each lowercased name, and hand the matching role to GetPrefabPath. If nothing matches it returns string.Empty, just as the untouched prefab variable does now.

The roles to try need to be stated somewhere, and I prefer a small private static array beside the fields. Going through every value of the enum would be shorter, but a class id naming some other role would then go through the loop as a match, and the set of accepted ids would depend on an enum defined elsewhere. Parsing the string into the enum is less faithful still: a case-sensitive parse would reject the lowercase ids, a case-insensitive one would accept Mage, and either could accept numeric text. The explicit list keeps the accepted ids exactly as they are.

In GetPrefabPath itself, the chain assigning to a local becomes a switch with direct returns. That is the form GetIconPath already uses for the same four roles, so the two lookups can be read side by side. Its default case returns string.Empty, which is what a role outside the four gets now through the initial value of prefab.

Two smaller redundancies belong to the same clean-up. The role switch in GetIconPath has a default that returns iconGeneralpath, and the statement just after the enclosing block returns the very same field. Without the default, an unlisted role leaves the switch and reaches that return, so the general icon is named once. The parameterless GetPrefabPath stores the current role in a local only to pass it on in the next line, while the parameterless GetIconPath passes it straight through; the prefab version can do the same.

Take an item whose prefabMagePath is "weapons/staff". Today the class id "mage" fails the warrior and assassin comparisons, matches in the second chain and yields "weapons/staff". With the loop it fails the first two roles, matches MAGE on the third, and GetPrefabPath(EW_CONST.ROLETYPE.MAGE) returns the same string. The id "Mage" equals none of the lowercased names, so it gives an empty string in both forms.

Null values deserve a moment's care. A null classId compared with == is simply unequal to every name, so it gives string.Empty now and still does. A prefab path that was never filled is null, and the present code overwrites the empty initial value with that null and returns it. Returning the field directly keeps that distinction between an unfilled path and an unknown role, and I do not want to smooth it over here, since a caller may probably tell the two apart.

I am keeping ToString().ToLower() as the comparison form. A culture-invariant lowering might be a reasonable topic of its own, but it could alter which ids match under some cultures, and this work is meant to leave results alone. The public method names and signatures also stay, because EquipmentsAgent passes the class string from its owner's basic config to GetPrefabPathAI and UIMissionResult loads a texture from the parameterless GetIconPath.

A test should give the four prefab fields four different values and check that each role and its lowercase class name return the same one, which pins the two entry points together. It should also check that "Mage", an unknown id and null give an empty string, that a matched role with an unfilled path gives null, and that a role outside the four gives the general icon but an empty prefab path. The parameterless overloads depend on PlayerAccountManager, so they are probably better checked in a running scene than in an isolated test.

@@ -55,6 +55,16 @@
 	public int additionalAttributesNumber;
 	#endregion
 
+	/// <summary>
+	/// Roles whose lowercased enum name is accepted as a class id by GetPrefabPathAI.
+	/// </summary>
+	private static readonly EW_CONST.ROLETYPE[] classIdRoles = {
+		EW_CONST.ROLETYPE.WARRIOR,
+		EW_CONST.ROLETYPE.ASSASSIN,
+		EW_CONST.ROLETYPE.MAGE,
+		EW_CONST.ROLETYPE.PALADIN
+	};
+
 	public string GetIconPath(){
 		return GetIconPath(PlayerAccountManager.Instance.accountInfo.curRoleType);
 	}
@@ -70,32 +80,26 @@
                 case EW_CONST.ROLETYPE.ASSASSIN: return this.iconAssassinPath;
                 case EW_CONST.ROLETYPE.MAGE: return this.iconMagePath;
                 case EW_CONST.ROLETYPE.PALADIN: return this.iconPaladinPath;
-		       default: return this.iconGeneralpath;
             }
         }
 		return this.iconGeneralpath;
 	}
 
 	public string GetPrefabPath(){
-		EW_CONST.ROLETYPE roleType = PlayerAccountManager.Instance.accountInfo.curRoleType;
-		return GetPrefabPath(roleType);
+		return GetPrefabPath(PlayerAccountManager.Instance.accountInfo.curRoleType);
 	}
 
 	/// <summary>
 	/// Unlike icons, there is no general fallback: a role outside the four returns an empty string.
 	/// </summary>
 	public string GetPrefabPath(EW_CONST.ROLETYPE roleType){
-		string prefab = string.Empty;
-		if(roleType == EW_CONST.ROLETYPE.WARRIOR) {
-			prefab = this.prefabWarriorPath;
-		} else if(roleType == EW_CONST.ROLETYPE.ASSASSIN) {
-			prefab = this.prefabAssassinPath;
-		} else if(roleType == EW_CONST.ROLETYPE.MAGE) {
-			prefab = this.prefabMagePath;
-		} else if(roleType == EW_CONST.ROLETYPE.PALADIN) {
-			prefab = this.prefabPaladinPath;
+		switch(roleType){
+			case EW_CONST.ROLETYPE.WARRIOR: return this.prefabWarriorPath;
+			case EW_CONST.ROLETYPE.ASSASSIN: return this.prefabAssassinPath;
+			case EW_CONST.ROLETYPE.MAGE: return this.prefabMagePath;
+			case EW_CONST.ROLETYPE.PALADIN: return this.prefabPaladinPath;
+			default: return string.Empty;
 		}
-		return prefab;
 	}
 
     /// <summary>
@@ -104,23 +108,13 @@
     /// </summary>
     public string GetPrefabPathAI(string classId)
     {
-        string prefab = string.Empty;
-        if (classId == EW_CONST.ROLETYPE.WARRIOR.ToString().ToLower())
+        foreach (EW_CONST.ROLETYPE roleType in classIdRoles)
         {
-            prefab = this.prefabWarriorPath;
+            if (classId == roleType.ToString().ToLower())
+            {
+                return GetPrefabPath(roleType);
+            }
         }
-        else if (classId == EW_CONST.ROLETYPE.ASSASSIN.ToString().ToLower())
-        {
-            prefab = this.prefabAssassinPath;
-        }
-        if (classId == EW_CONST.ROLETYPE.MAGE.ToString().ToLower())
-        {
-            prefab = this.prefabMagePath;
-        }
-        else if (classId == EW_CONST.ROLETYPE.PALADIN.ToString().ToLower())
-        {
-            prefab = this.prefabPaladinPath;
-        }
-        return prefab;
+        return string.Empty;
     }
 }
